When the game calls Load, the save system moves from Loading to Ready or OfflineMode later, once the stored data has been read. The only way to find out is to keep polling State. The game should be able to subscribe and be told each time the state actually changes, so it can wait for the save without checking every frame. Nothing should fire when the state is set again to the value it already has.

State is an auto-property with a private setter, and SetState only assigns it. Load sets Loading and then hands over to the Android side. Other parts of the program move the state on later: the storage code probably sets Ready once the data is in, and sets OfflineMode when the cloud copy cannot be used. Each of those goes through SetState, and none of them tells anyone. Errors already have a callback in OnError, which the example program and the tests subscribe to, but the far more common question, "is my save ready yet?", has no answer except polling State.

SetState is the only way the state changes, so the natural fix is to raise a notification there. I'll add a public OnStateChanged field of type Action<SystemState>, declared next to State and in the same style as OnError: a plain delegate field, checked for null before it is invoked. A C# event keyword would be tidier, but it would clash with how callers already assign OnError with "=", and the two callbacks should work the same way. Raising inside each caller of SetState would spread the same lines across files and could easily miss a path. The single choke point keeps it to one place.

I'll only raise when the value really differs, and return early when State already equals the new state. State starts as Loading because that is the enum's first value, so the first Load call changes nothing and fires nothing. Later Load calls that come from Ready or OfflineMode do fire Loading, which is exactly the "reloading" signal a game might want. Setting the state before invoking the callback matters: a handler that reads State sees the new value, and a handler that calls SetState itself recurses only if it sets a different state. That is the handler's own choice. If a handler throws, the state has still been stored, which matches how OnError behaves after the log line.

For a concrete run: the game assigns OnStateChanged, then calls Load. SetState(Loading) hits the early return because State is already Loading, so nothing is raised. When the storage code later calls SetState(Ready), State becomes Ready and the handler receives Ready, once. A second SetState(Ready) returns early and the handler is not called again. Today the same sequence sets the state the same way and calls nothing. The only visible difference is the callback, so the existing test that asserts State equals Ready after Load, and the error assertions, are unaffected.

A test should pin down three things. A fresh Load followed by reaching Ready yields exactly one notification, carrying Ready. Repeating the same state yields nothing. A reload from Ready yields Loading. The State property deserves a short doc comment pointing at the new callback, so readers find it.

@@ -27,7 +27,16 @@
             BadInputError
         }
 
+        /// <summary>
+        /// The current state of the save. Subscribe to OnStateChanged instead of polling it.
+        /// </summary>
         public static SystemState State { get; private set; }
+
+        /// <summary>
+        /// Raised with the new state each time State changes, for instance when loading finishes.
+        /// Not raised when a state is set again unchanged.
+        /// </summary>
+        public static Action<SystemState> OnStateChanged;
 
         /// <summary>
         /// Raised with each error that is reported.
@@ -67,7 +76,11 @@
 
         public static void SetState(SystemState state)
         {
+            if (State == state)
+                return;
             State = state;
+            if (OnStateChanged != null)
+                OnStateChanged(state);
         }
 
         public static void ReportError(ErrorType error)
